The code in FlyoutControl that turns a click, mouse press or Enter into an open flyout is harder to follow than it should be. Each input handler repeats the same conversion of its sender, and the choice between a directly attached flyout and one named in an owner's list depends on a bool passed back between methods. The named route also mixes searching the list with opening the panel. Please simplify this path so that the precedence reads in one place. Which flyout opens, its anchor and its placement target must all stay exactly as they are.

Three handlers start the opening path: OnButtonClicked, OnPreviewKeyDown for Enter, and OnPreviewMouseDown. Each of them calls OpenFlyout with `sender as FrameworkElement`, and OpenFlyout then tests the result for null. So one question, whether the sender is a FrameworkElement, is half answered in three handlers and finished in a fourth method.

The decision itself is spread further. OpenFlyout calls OpenAttachedFlyout and looks at its bool to decide whether to call OpenAttachedFlyoutWithOwner. That bool does not mean that something opened. It means that a direct flyout exists, and it is true even when FlyoutPanel.Default is null and nothing happens on screen. The comment has to explain this because the method name suggests otherwise. A reader must go through all three methods to learn a simple rule: a direct flyout wins, and otherwise the owner's list is searched by name.

OpenAttachedFlyoutWithOwner has a mixture of its own. It computes the placement target first, reads the name and the owner, fetches the list, searches it, and finally opens the panel, with the last step two conditions deep. The placement target is worked out even when the owner is missing and nothing can open. That costs little, but it puts a detail of the final call ahead of the conditions that decide whether the call happens.

I want OpenFlyout to take the plain sender and do the type check once with a pattern, returning early when the sender is not a FrameworkElement. The handlers then only pass on what they received. I considered a hard cast in each handler, because an element that carries a trigger is probably always a FrameworkElement. That would keep the repetition, though, and it would turn a sender that is ignored today into an InvalidCastException. A single `is not FrameworkElement trigger` check keeps the silent behaviour for both null and any other type.

With the check in place, OpenFlyout can hold both calls to the panel. It reads the direct flyout, and if there is one it opens it with the trigger as both anchor and placement target and returns. The return sits outside the null-conditional call, so a missing panel still ends the method there and does not fall through to the name lookup. This is the point most easily broken when the bool goes away, so I keep a comment on it.

The named route becomes a lookup followed by an open. The lookup goes into a small method, FindNamedFlyout, which takes the owner and the name and returns a FlyoutControl or null. It returns null when the owner is null, when the owner has no list, or when the name is null, which are the same three conditions that guard the search now. It keeps OfType and FirstOrDefault, so entries that are not FlyoutControl instances are still skipped and the first matching Name still wins. Inlining the search in OpenFlyout would save a method, but it would bring back the nesting that I want to lose.

I also considered one lookup that returns the flyout for either route, followed by a single Open call. That looks shorter but does not fit, because the routes differ in more than the flyout. The direct route passes the trigger twice, while the named route passes the owner as anchor and the result of GetPlacementTarget as placement target. A shared lookup would have to return three values or ask again which route it had taken. Two explicit calls show the difference better.

Menu items make that difference matter. The detail bar presenters copy the direct flyout, the owner and the name from a button onto a menu item, so a MenuItem can arrive by either route. With a direct flyout the menu item itself is the placement target, and its Menu is not consulted. Only the named route goes through GetPlacementTarget. Applying that method to both routes would look consistent, but it would move direct flyouts to a different place, so I leave the asymmetry alone.

GetPlacementTarget can be simplified along the same lines. It returns the sender in one branch for anything that is not a MenuItem, and again as the fallback when FindMenu gives null. Both cases mean that the trigger is its own target, so a single expression with one fallback covers them. I extend the comment to say so for other triggers too.

Take a Button with no direct flyout, the name "Filter", and an owner whose list holds two FlyoutControl entries named "Sort" and "Filter". At present OpenAttachedFlyout returns false, the owner method finds the second entry, and Open receives the owner, the button and that entry. In the new form GetAttachedFlyout gives null, FindNamedFlyout returns the second entry, and Open receives the same three arguments. If the name is "Export" instead, FirstOrDefault gives null in both forms and the panel is not called.

Now take a menu item that has a direct flyout and also the name "Filter" with the same owner. At present OpenAttachedFlyout opens the direct flyout with the item in both positions and returns true, so the list is never read. In the new form OpenFlyout makes the same call and returns before it touches the owner. If FlyoutPanel.Default is null, neither form opens anything and neither searches the list. The one shift in evaluation is that the placement target is computed only once a named flyout has been found and a panel exists. GetPlacementTarget only works out an element to return, so this should not be noticeable.

Tests should pin down the arguments that reach the panel: the trigger twice for a direct flyout, the owner and the trigger for a named one, and the owner and the Menu for a named one on an item inside a Menu. A menu item without a Menu should fall back to itself. It is also worth covering a direct flyout set together with a name, duplicate names in the list, and a missing owner, list or name, where nothing should open. The public attached properties and their accessors are not involved, so callers that set them need no change.

@@ -217,14 +217,14 @@
 
     private static void OnButtonClicked(object sender, RoutedEventArgs e)
     {
-      OpenFlyout(sender as FrameworkElement);
+      OpenFlyout(sender);
     }
 
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
       if (e.Key == Key.Enter)
       {
-        OpenFlyout(sender as FrameworkElement);
+        OpenFlyout(sender);
       }
     }
 
@@ -234,66 +234,53 @@
     /// </summary>
     private static void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-      OpenFlyout(sender as FrameworkElement);
-    }
-
-    private static void OpenFlyout(FrameworkElement attachedElement)
-    {
-      if (attachedElement != null)
-      {
-        // The direct flyout is tried first; the owner lookup runs only when none is set.
-        if (!OpenAttachedFlyout(attachedElement))
-        {
-          OpenAttachedFlyoutWithOwner(attachedElement);
-        }
-      }
-    }
-
-    private static bool OpenAttachedFlyout(FrameworkElement attachedElement)
-    {
-      var flyout = GetAttachedFlyout(attachedElement);
-      if (flyout != null)
-      {
-        // Returns true whenever a direct flyout exists, even when no panel has been created, so
-        // the name lookup is then skipped.
-        FlyoutPanel.Default?.Open(attachedElement, attachedElement, flyout);
-        return true;
+      OpenFlyout(sender);
+    }
+
+    private static void OpenFlyout(object sender)
+    {
+      if (sender is not FrameworkElement trigger)
+      {
+        return;
+      }
+
+      // The direct flyout is tried first; the owner lookup runs only when none is set.
+      var directFlyout = GetAttachedFlyout(trigger);
+      if (directFlyout != null)
+      {
+        // Returns whenever a direct flyout exists, even when no panel has been created, so the
+        // name lookup is then skipped.
+        FlyoutPanel.Default?.Open(trigger, trigger, directFlyout);
+        return;
       }
       
-      return false;
-    }
-
-    private static void OpenAttachedFlyoutWithOwner(FrameworkElement sender)
-    {
-      var placementTarget = GetPlacementTarget(sender);
-      var flyoutName = GetAttachedFlyoutName(sender);
-      var owner = GetAttachedFlyoutOwner(sender);
+      var owner = GetAttachedFlyoutOwner(trigger);
+      var namedFlyout = FindNamedFlyout(owner, GetAttachedFlyoutName(trigger));
+      if (namedFlyout != null)
+      {
+        FlyoutPanel.Default?.Open(owner, GetPlacementTarget(trigger), namedFlyout);
+      }
+    }
+
+    private static FlyoutControl FindNamedFlyout(FrameworkElement owner, string flyoutName)
+    {
       var attachedFlyouts = owner != null ? GetAttachedFlyouts(owner) : null;
-      // Nothing opens unless the owner, its list and the name are all present.
-      if (attachedFlyouts != null && flyoutName != null)
-      {
-        // The first FlyoutControl with a matching Name wins; later duplicates are ignored.
-        var flyout = attachedFlyouts.OfType<FlyoutControl>()
-            .FirstOrDefault(x => x.Name == flyoutName);
-
-        if (flyout != null)
-        {
-          FlyoutPanel.Default?.Open(owner, placementTarget, flyout);
-        }
-      }
+      // Nothing is found unless the owner, its list and the name are all present.
+      if (attachedFlyouts == null || flyoutName == null)
+      {
+        return null;
+      }
+
+      // The first FlyoutControl with a matching Name wins; later duplicates are ignored.
+      return attachedFlyouts.OfType<FlyoutControl>()
+          .FirstOrDefault(x => x.Name == flyoutName);
     }
 
     private static FrameworkElement GetPlacementTarget(FrameworkElement sender)
     {
-      if (sender is not MenuItem item)
-      {
-        return sender;
-      }
-
       // A menu item places the flyout against its top-level Menu, falling back to the item itself
-      // when no Menu is found.
-      return FindMenu(item) ?? sender;
-
+      // when no Menu is found; any other trigger is its own placement target.
+      return (sender is MenuItem item ? FindMenu(item) : null) ?? sender;
     }
 
     /// <summary>
